The averages for zenith, azimuth, magnetic inclination and visir in a test result all follow the same two rules: NaN readings are ignored, and the average is NaN when no reading remains. Today both rules are written out four times, once per quantity, and each average filters the collected frames twice for a single read. A future change to either rule has to be repeated in four places and could easily miss one. State each rule once, and have each average filter the frames only once. All public members and the values they return must stay exactly as they are.

Each of the four average getters has the same shape. It checks whether its array has any elements, returns the average if so, and otherwise returns double.NaN. Only the array name differs between them: ZenitPoints, AzimutPoints, NPoints or VizirPoints. The arrays repeat themselves in the same way: each filters Points with a double.IsNaN test on one property, then selects that same property. So two small rules, which readings count and what an empty set averages to, are spread over eight members.

The repetition also hides some wasted work. The array members look like stored data, but they are expression-bodied properties, and the comment above them says that each is rebuilt from Points on every read. A getter that first asks for AzimutPoints.Length and then calls AzimutPoints.Average() therefore walks the whole list twice and allocates two arrays, one of them only to learn its length. The frame counts are probably modest, so I don't regard this as a speed problem. It is still needless, and it disappears once the array is read once and handed on.

I want one private helper for each rule. GetAverage takes an array and returns its average, or NaN when it is empty. GetValidValues takes a selector for one quantity and returns the readings that are not NaN. Each getter then becomes a single return, and each array property names only the quantity it is about. What is left in each member is exactly the part that differs from its neighbours.

An alternative would be a single helper that takes the selector and returns the average directly, without going through the arrays. I prefer not to do that. The four arrays are public and have to stay in any case, and the averages are naturally defined on top of them: the comment explains what Zenit returns by showing what its array holds. Passing the array to GetAverage keeps that relation readable and still evaluates the property only once, because the argument is computed before the call.

Another option is to cache the arrays or the averages. That would be wrong here without further work. Points is a public list, and the testing form appends to it while a measurement is running, so a stored result would go stale unless every addition invalidated it. Rebuilding on each read is the documented behaviour and I keep it. I only avoid doing it twice for one average.

The filter can be written a little more directly when it works on values instead of points. GetValidValues selects first and then drops NaN, whereas the present lines filter the points first and then select. The outcome is the same: the same readings survive, in the same order, since both Select and Where preserve the sequence. The difference is that the quantity is read once per point instead of once for the test and again for the result. That matters only if reading it has a cost, but it also means the tested value and the returned value are the same one.

Take zenith readings of 1.0, NaN and 2.0. Under the present lines ZenitPoints is {1.0, 2.0}, its length is 2, the array is built again and the average is 1.5. With the helpers, the selector yields 1.0, NaN and 2.0, the filter leaves {1.0, 2.0}, and GetAverage returns 1.5 from that one array. The example in the comment above the arrays therefore stays true word for word, and so does its statement about rebuilding on every read.

Now take a result whose only azimuth reading is NaN, or one with no points at all. Today AzimutPoints is empty, the length check fails and the getter returns double.NaN. Afterwards the empty array reaches GetAverage, which checks the length before averaging and returns double.NaN as well. That check has to stay, because Enumerable.Average on an empty sequence of doubles throws InvalidOperationException. I put that reason in the comment on the helper, since someone might otherwise take the conditional for decoration. Infinite values are not NaN, so they pass the filter both before and after.

Nothing outside this class needs to change. The testing form creates a result with its number, adds points, stops it and appends its text to a text box, and none of that depends on how the averages are computed. The public properties keep their names, types and get-only form, and both helpers are private. No new using directive is needed, because Func lives in System and the LINQ calls are already in use here.

A test should pin down the behaviour for each of the four quantities separately, because the likeliest slip in this kind of consolidation is a selector pointing at the wrong property. Points with clearly different zenith, azimuth, N and visir values would reveal such a mix-up at once. Beyond that, I would cover a mixture of numbers and NaN, an all-NaN set and an empty list, and add a point between two reads of the same average to confirm that the second read takes it into account.

@@ -32,28 +32,14 @@
         {
             get
             {
-                if (ZenitPoints.Length > 0)
-                {
-                    return ZenitPoints.Average();
-                }
-                else
-                {
-                    return double.NaN;
-                }
+                return GetAverage(ZenitPoints);
             }
         }
         public double Azimut
         {
             get
             {
-                if (AzimutPoints.Length > 0)
-                {
-                    return AzimutPoints.Average();
-                }
-                else
-                {
-                    return double.NaN;
-                }
+                return GetAverage(AzimutPoints);
             }
         }
 
@@ -61,14 +47,7 @@
         {
             get
             {
-                if (NPoints.Length > 0)
-                {
-                    return NPoints.Average();
-                }
-                else
-                {
-                    return double.NaN;
-                }
+                return GetAverage(NPoints);
             }
         }
 
@@ -76,14 +55,7 @@
         {
             get
             {
-                if(VizirPoints.Length > 0)
-                {
-                    return VizirPoints.Average();
-                }
-                else
-                {
-                    return double.NaN;
-                }
+                return GetAverage(VizirPoints);
             }
         }
 
@@ -91,10 +63,26 @@
         /// Each of these arrays is rebuilt from Points on every read. For zenith values 1.0, NaN
         /// and 2.0 the array is {1.0, 2.0}, so Zenit returns 1.5.
         /// </summary>
-        public double[] ZenitPoints => Points.Where(p => !double.IsNaN(p.Zenit)).Select(p => p.Zenit).ToArray();
-        public double[] AzimutPoints => Points.Where(p => !double.IsNaN(p.Azimut)).Select(p => p.Azimut).ToArray();
-        public double[] NPoints => Points.Where(p => !double.IsNaN(p.N)).Select(p => p.N).ToArray();
-        public double[] VizirPoints => Points.Where(p => !double.IsNaN(p.Vizir)).Select(p => p.Vizir).ToArray();
+        public double[] ZenitPoints => GetValidValues(p => p.Zenit);
+        public double[] AzimutPoints => GetValidValues(p => p.Azimut);
+        public double[] NPoints => GetValidValues(p => p.N);
+        public double[] VizirPoints => GetValidValues(p => p.Vizir);
+
+        /// <summary>
+        /// Picks one value from every point and drops NaN, keeping the order of Points.
+        /// </summary>
+        private double[] GetValidValues(Func<PelnovelTestPoint, double> selector)
+        {
+            return Points.Select(selector).Where(v => !double.IsNaN(v)).ToArray();
+        }
+
+        /// <summary>
+        /// An empty array gives NaN here, because Enumerable.Average would throw on it.
+        /// </summary>
+        private static double GetAverage(double[] vals)
+        {
+            return vals.Length > 0 ? vals.Average() : double.NaN;
+        }
 
         /// <summary>
         /// Длительность теста
